The smart card advanced page does more redraw work than it needs on its busiest paths. Scrolling through the reader or RSA provider drop-downs with the arrow keys or mouse wheel raises a selection change on every step. Each step rewrites the rich results box even when it is already empty. Rebuilding either drop-down also adds names one at a time while the control is free to repaint. Selection changes and page shows should leave an empty results box alone, and each list should be rebuilt as a single batch. Contents, order, default selection and error handling must stay as they are.

Both drop-downs on this page have a SelectedIndexChanged handler, and each one sets resultsTextBox.Text to "". OnShowImpl does the same every time the page is shown. The results box is a read-only RichTextBox. As far as I know, its Text setter streams the new content into the native control and resets its state without first comparing it to what is already there. So every call costs a round trip to the control and a repaint, even when it is given an empty string and the box is already empty.

That matters more than it first seems because of how often SelectedIndexChanged fires. Both combo boxes use the DropDownList style. A user moving through the readers or providers with the arrow keys or the mouse wheel raises the event once per step. In nearly all of those steps the box is already empty, because the first step already cleared whatever a link had written. The one clearing step is useful and the rest are wasted.

The fix for this part is a small private helper that empties the results box only when there is something to empty. It checks resultsTextBox.TextLength first. TextLength asks the control for a length and does not build and return the whole text string, so the check stays cheap even after a long provider or algorithm listing. Both selection handlers and OnShowImpl call the helper in place of the direct assignment. The existing comments in those three places still describe what happens, so I keep them and only swap the statement under them.

I considered comparing resultsTextBox.Text with an empty string instead. That reads back the full content to make the comparison, which is the wrong trade when the box holds a large listing. I also considered doing nothing when the combo index does not really change. That case does not arise, because the event only fires on real changes. The cost sits in the unconditional assignment, not in spurious events.

The second weakness is in the two populate methods. PopulateReaderListComboBox clears the reader list and then adds each name from the LinkedList with a separate Items.Add. PopulateRsaProviderListComboBox does the same for providers. Nothing stops the control from redrawing between those calls. Init can also run more than once, as the "Clearing first keeps repeated Init calls…" comment says, so the clear-then-refill pattern is not a one-off.

For both methods I wrap the rebuild in BeginUpdate and EndUpdate. EndUpdate sits in a finally block so the control never stays frozen when a lookup throws. The names are copied out of the LinkedList into an array with CopyTo and given to Items.AddRange in one call. The RetrieveReaderNames and RetrieveRsaProviderNames signatures take a LinkedList, and that stays. Only the way the names reach the control changes. The update span covers the Clear and the adds together, so the drop-down redraws once at the end rather than after each step.

I want the observable behaviour to stay the same, including on the failure paths. In the reader method, the clear now moves inside the try. That does not change the effect: with a null configManager the list is still cleared first, the exception is still traced with the same "SmartCardAdvanced::PopulateReaderListComboBox " prefix and swallowed, and the list ends up empty. The selection of index 0 stays inside the try, right after the adds. If an add fails partway, for example on a null name, the earlier names remain and nothing is selected, exactly as with the present loop. AddRange adds items one by one and throws at the same item. The readersFound flag goes away, because readers.Length > 0 says the same thing once the whole list has been added. Its comment about being set inside the loop would be false anyway.

The provider method has no try/catch today, and an exception from RetrieveRsaProviderNames propagates out of Init. I keep it that way. The new try there has only a finally for EndUpdate, and no catch. The order also stays the same: clear first, then the lookup, then the adds only when the call returns "". A failing lookup still leaves a cleared list behind. The providersFound flag becomes an Items.Count > 0 check after the update span. That is equivalent, because the list was emptied at the start and only gains items through the guarded add.

Here is the reader example. Suppose RetrieveReaderNames yields two names, "Reader A" and "Reader B", and the results box is empty. Today the control sees a clear, two separate adds and a selection to index 0, with room to redraw after each. The selection raises SelectedIndexChanged, which streams an empty string into an already empty box. After the change there is one update span and one add call, and the control ends with the same two names in the same order and "Reader A" selected. SelectedIndexChanged still fires on the move from -1 to 0, but the helper sees TextLength 0 and does not touch the box.

Here is the selection example. Suppose three providers are listed, a ListAlgos result is showing, and the user presses the down arrow twice. Today each press assigns "" to the results box, which makes two content replacements. After the change, the first press finds text and clears it, just as now. The second press finds TextLength 0 and does nothing. The user sees the same end state: the third provider selected and an empty results box.

The link handlers stay as they are. Each still checks both Items.Count values and reads SelectedItem. That still works because each populate method still selects index 0 whenever it adds items. The listProvLinkLabel handler still needs no selection. Callers that create the page through the CreatePage factory, or navigate to it by name, reach the same public members and get the same page.

A test should pin down a few things. After Init, both lists hold the retrieved names in retrieval order with index 0 selected. When the reader lookup fails, the reader list is empty and the page still initialises. Changing either selection after a link has produced output leaves the results box empty. Showing the page again clears any earlier output. A further check that changing the selection with an empty box leaves it empty would guard the new short-cut, without depending on repaint counts that a test cannot observe reliably.

@@ -84,26 +84,27 @@
     /// </summary>
     private void PopulateReaderListComboBox()
     {
-      // Clearing first keeps repeated Init calls from appending duplicate readers.
-      selectReaderComboBox.Items.Clear();
-
       // Allocate a linked list to hold list of readers
       LinkedList<string> readerList = new LinkedList<string>();
 
-      // Set inside the loop, so it stays false when RetrieveReaderNames leaves the list empty.
-      bool readersFound = false;
-
+      // Drawing stays suspended while the list is rebuilt, so the drop-down repaints once for the
+      // whole rebuild instead of after the clear and after every reader.
+      selectReaderComboBox.BeginUpdate();
       try
       {
+        // Clearing first keeps repeated Init calls from appending duplicate readers.
+        selectReaderComboBox.Items.Clear();
+
         configManager.SmartCard.RetrieveReaderNames(readerList);
-        foreach (string reader in readerList)
-        {
-          readersFound = true;
-          selectReaderComboBox.Items.Add(reader);
-        }
+
+        // Copy the names out and hand them to the control in one call rather than one Add per
+        // reader.
+        string[] readers = new string[readerList.Count];
+        readerList.CopyTo(readers, 0);
+        selectReaderComboBox.Items.AddRange(readers);
 
         // Select the 1st reader if any were found
-        if (readersFound)
+        if (readers.Length > 0)
         {
           // Moving from no selection (-1) to index 0 raises SelectedIndexChanged, which clears the
           // results box. With DropDownList style and this default, SelectedItem is non-null
@@ -119,6 +120,12 @@
         // warning instead of running.
         Trace.WriteLine("SmartCardAdvanced::PopulateReaderListComboBox " + e.Message);
       }
+      finally
+      {
+        // Always resume drawing, even when the reader lookup fails, so the control is not left
+        // frozen.
+        selectReaderComboBox.EndUpdate();
+      }
     }
 
     /// <summary>
@@ -126,26 +133,32 @@
     /// </summary>
     private void PopulateRsaProviderListComboBox()
     {
-      selectRsaCspComboBox.Items.Clear();
-
       // Allocate a linked list to hold list of providers
       LinkedList<string> serviceProviders = new LinkedList<string>();
 
-      bool providersFound = false;
-
-      // Providers are added only when this call returns an empty string; any other return leaves
-      // the list empty even if names were placed in serviceProviders.
-      if (CryptoCommands.RetrieveRsaProviderNames(serviceProviders) == "")
-      {
-        foreach (string provider in serviceProviders)
+      // As with the reader list, the rebuild is drawn once; EndUpdate runs even when the lookup
+      // throws, and the exception still propagates as before.
+      selectRsaCspComboBox.BeginUpdate();
+      try
+      {
+        selectRsaCspComboBox.Items.Clear();
+
+        // Providers are added only when this call returns an empty string; any other return leaves
+        // the list empty even if names were placed in serviceProviders.
+        if (CryptoCommands.RetrieveRsaProviderNames(serviceProviders) == "")
         {
-          providersFound = true;
-          selectRsaCspComboBox.Items.Add(provider);
+          string[] providers = new string[serviceProviders.Count];
+          serviceProviders.CopyTo(providers, 0);
+          selectRsaCspComboBox.Items.AddRange(providers);
         }
       }
+      finally
+      {
+        selectRsaCspComboBox.EndUpdate();
+      }
 
       // Select the 1st provider if any were found
-      if (providersFound)
+      if (selectRsaCspComboBox.Items.Count > 0)
       {
         selectRsaCspComboBox.SelectedIndex = 0;
       }
@@ -243,7 +256,7 @@
                                                            EventArgs e)
     {
       // Clears results so the text shown never belongs to a previous reader.
-      resultsTextBox.Text = "";
+      ClearResults();
     }
 
     /// <summary>
@@ -253,7 +266,21 @@
                                                            EventArgs e)
     {
       // Clears results for the same reason when the provider changes.
-      resultsTextBox.Text = "";
+      ClearResults();
+    }
+
+    /// <summary>
+    /// Empties the results box unless it is already empty.
+    /// </summary>
+    private void ClearResults()
+    {
+      // Assigning Text on a RichTextBox replaces its whole content and repaints it even when the
+      // value does not change. The selection handlers run on every arrow key or wheel step through
+      // a drop-down list, nearly always with the box already empty, so that case is skipped.
+      if (resultsTextBox.TextLength > 0)
+      {
+        resultsTextBox.Text = "";
+      }
     }
 
     #endregion Event Listeners
@@ -266,7 +293,7 @@
     protected override void OnShowImpl()
     {
       // Clear any text in the results box
-      resultsTextBox.Text = "";
+      ClearResults();
     }
 
 
